The camera controller repeats itself in two ways. Tilt and zoom each keep a value within a band using their own hand-written if/else chains, which take several lines to say "keep this between two bounds". The two face-position moves each repeat the same null check and the same warning text. If one copy of the warning or guard changes, the other is easily missed. I want each of these to be expressed once, more plainly. Nothing a caller sees may change: the camera positions, the fallback to a plain zoom and the warning text must all stay as they are.

Two patterns in this controller repeat. UpdateTilt computes a half-height `h` from the distance to `Z_FAR` and builds `topY` and `bottomY` around the target's y. It then caps the y value with an if/else-if: it first checks above `topY`, then below `bottomY`. UpdateZoom does the same for z. It checks below `Z_FAR` first, then above `Z_NEAR`. Both are plain clamps written out by hand. Separately, ZoomToFacePosition and MoveFacePosition each open with `if (null == facePosition)` and log the exact string "* null faceposition" before bailing out in their own way. The first falls back to ZoomTo and the second just returns.

For the clamps, the obvious tool is `Mathf.Clamp` from UnityEngine, which the file already imports and already uses through `Mathf.Abs`. Mathf.Clamp tests value below min first and then value above max. That ordering only matters if min could exceed max, and here it cannot. In UpdateTilt, `h` comes out of `Mathf.Abs`, so `targetY - h` is never above `targetY + h`. In UpdateZoom, `Z_FAR` is -4 and `Z_NEAR` is -1, so the lower bound really is lower. With an ordered pair of bounds, either order of checks gives the same answer. I also considered leaving `topY` and `bottomY` as named locals and passing them in. They are only used once each, so writing `targetY - h` and `targetY + h` directly in the call reads just as clearly. I keep `h` because the comment above it explains it with a worked example, and that comment stays true. Writing `targetY - h` instead of `-h + targetY`, and `targetY + h` instead of `h + targetY`, gives bit-identical floats, since negating and adding is exact subtraction and addition commutes.

Here are some values to check the tilt path. Take the camera at y = 0.5, z = -2, with the target at y = 0 and a delta of -1. The delta is subtracted, so y becomes 1.5. `h` is |0.5 × (-2 − -4)| = 1, so the band is [-1, 1]. The current code sees 1.5 > 1 and sets y to 1. The clamp returns 1 as well. At z = -4, `h` is 0 and both versions pin y to the target's y. The NaN case also behaves the same. If the position somehow held NaN, every comparison in the old chain would be false and the value would pass through untouched. Mathf.Clamp's comparisons fail the same way, so it returns the value unchanged too.

For zoom, start at z = -2 with a diff of -1000. The scaled step is +2, giving z = 0. The old chain finds 0 is not below -4, then finds 0 is above -1, and sets -1. Clamp gives -1. With a diff of 1500, z becomes -5. The old chain catches that in its first branch and sets -4, and the clamp lower bound gives -4. The comment above that code already says "Scaled, then clamped", and it now describes the line even more literally.

For the face-position guard, I want one protected helper that takes the `ICharacterFacePosition`, logs the warning when it is null, and returns whether the position can be used. Each caller then keeps its own reaction. ZoomToFacePosition still calls `ZoomTo(target, distance, onComplete)` and returns. MoveFacePosition still just returns. I considered a helper that also performs the fallback. That would not fit MoveFacePosition, which has nothing to fall back to. It would also hide the different behaviour of the two methods inside shared code. A boolean check keeps the divergence visible where it belongs.

One subtlety is the kind of null test. The parameter is an interface, so `null == facePosition` is a reference comparison and not Unity's overloaded object equality. The helper takes the same interface type and uses the same `null ==` form, so a destroyed component that is not reference-null passes the check exactly as it does today. I deliberately avoid switching to a cast to `UnityEngine.Object` or any other "smarter" test, because that would change behaviour.

The warning text has to stay character for character "* null faceposition". Anyone filtering logs for it should see no difference, and it now lives in one place instead of two. The order also stays the same: the warning is logged before the fallback zoom starts, just as it is now.

Nothing public changes shape. UpdateTilt, UpdateZoom, ZoomToFacePosition and MoveFacePosition keep their signatures. ActorTouchController calls UpdateZoom and UpdateTilt, AgentSelectView calls ZoomToFacePosition, and TalkView calls MoveFacePosition with whatever `GetComponentInChildren` returns, which may well be null. All of them get the same results. The new helper is protected rather than public, in line with `_GetMoveFacePosition` and `_MoveTo`, so a subclass could reuse it without widening the class's surface.

I leave the other near-duplicates alone on purpose. ZoomTo and ZoomToFacePosition share the 0.5f duration. I could also fold `target.transform.position + distance` into a shared expression. Regrouping that sum would change the floating-point association of the face-offset addition, however, and the duration is only a literal, not a repeated block of logic. The read-modify-write of `_cameraTransform.position` in the two update methods is also short enough that a wrapper would add indirection without removing much.

A test should pin the clamp edges and the guard. For tilt, use the target at y = 0 with z at -2, -4 and -1. Feed in deltas that land inside, exactly on, and beyond each bound, and assert the resulting y. For zoom, check that diffs of 1500 and -1000 from z = -2 give -4 and -1, and that 500 gives -3. For the guard, call MoveFacePosition with null and assert that the camera position is unchanged and one warning is logged. Call ZoomToFacePosition with null and assert that it tweens to the target position plus distance, and that the callback still fires after the 0.5-second timer.

@@ -45,13 +45,7 @@
 			// gives h = 1, so with the target at y = 0 the camera stays within [-1, 1]. At z = -4
 			// the camera is pinned to the target's y.
 			float h = Mathf.Abs(0.5f * (position.z - Z_FAR));
-			float topY = h + targetY;
-			float bottomY = -h + targetY;
-			if (position.y > topY) {
-				position.y = topY;
-			} else if (position.y < bottomY) {
-				position.y = bottomY;
-			}
+			position.y = Mathf.Clamp(position.y, targetY - h, targetY + h);
 			this._cameraTransform.position = position;
 		}
 
@@ -65,11 +59,7 @@
 			// Scaled, then clamped. From z = -2, a diff of 500 gives -3, while a diff of -1000
 			// would give 0 and is clamped to -1.
 			position.z += -diff * 0.002f;
-			if (position.z < this.Z_FAR) {
-				position.z = this.Z_FAR;
-			} else if (position.z > this.Z_NEAR) {
-				position.z = this.Z_NEAR;
-			}
+			position.z = Mathf.Clamp(position.z, this.Z_FAR, this.Z_NEAR);
 			this._cameraTransform.position = position;
 		}
 
@@ -90,8 +80,7 @@
 		/// <param name="distance">Distance.</param>
 		public void ZoomToFacePosition(Transform target, Vector3 distance, ICharacterFacePosition facePosition, Action onComplete = null)
 		{
-			if (null == facePosition) {
-				Debug.LogWarning("* null faceposition");
+			if (!this._HasFacePosition(facePosition)) {
 				this.ZoomTo(target, distance, onComplete);
 				return;
 			}
@@ -115,8 +104,7 @@
 		/// <param name="facePosition">Face position.</param>
 		public void MoveFacePosition(ICharacterFacePosition facePosition)
 		{
-			if (null == facePosition) {
-				Debug.LogWarning("* null faceposition");
+			if (!this._HasFacePosition(facePosition)) {
 				return;
 			}
 			// Jumps at once, with the offset taken from the construction-time position rather than
@@ -135,6 +123,20 @@
 			// The face point is lowered by a fixed 1.15 units before use.
 			position.y -= 1.15f;
 			return position;
+		}
+
+		/// <summary>
+		/// Checks that a face position is available, and warns when it is not.
+		/// </summary>
+		/// <returns><c>true</c> if the face position can be used.</returns>
+		/// <param name="facePosition">Face position.</param>
+		protected bool _HasFacePosition(ICharacterFacePosition facePosition)
+		{
+			if (null == facePosition) {
+				Debug.LogWarning("* null faceposition");
+				return false;
+			}
+			return true;
 		}
 
 		protected void _MoveTo(Vector3 position, float time, Action onComplete)
